Only a hammer that is already working as a tool gets the mod's tooltip note. An ordinary hammer gives no sign that it can stand in for other tools. Even the disguised one never says which tools are on offer or which one it is acting as. A player has to find the switch key by chance.

Every hammer's tooltip should say which tools it can work as and mark the one in use. It should also count the tools not yet available without naming them. This list must always match the build menus the mod adds.

Today the tooltip hook on the static `ItemDrop.ItemData.GetTooltip` overload returns at once unless `Impersonation.IsDisguised(item)` is true. For a disguised hammer it appends a fixed orange sentence, "Your hammer, working as this tool.", then localises and appends "Press <color=yellow>$KEY_OpenRadial</color> to switch tools." An undisguised hammer, the state a new player sees first, gets nothing. The note also never says which tools the switch leads to, or which of them the hammer currently is. So the feature stays hidden until the player stumbles on the radial key.

The data for a fuller note is already in this file. `GetAllPieceTablesPatch` walks `ToolCatalog.All` and asks `ToolCatalog.IsAvailable(player, tool)` to decide which tools' build tables join the inventory's piece tables. `Impersonation.CurrentTool(item)` gives the tool a disguised hammer is acting as, and the visuals hook already reads its `Prefab`. Each tool's `Shared` carries the game's shared item data, and its `m_name` is a localisation token. So a tooltip can name every tool the player may switch to, using only calls the file already makes.

The tooltip and the build menus must never disagree. If the tooltip listed a tool whose build menu was missing, or left out one whose menu is shown, the note would mislead. So I pull the "which tools are available to this player" walk out of `GetAllPieceTablesPatch` into a small helper class, `ToolChoices`. Both hooks go through it. Its `For(player, out unavailable)` returns the available tools in catalogue order and counts the ones that are not available. A plain `For(player)` overload serves the piece-table hook, which has no use for the count. Counting inside the same loop also avoids assuming anything about the type of `ToolCatalog.All` beyond it being enumerable, which the existing `foreach` already shows.

I could instead copy the filter into the tooltip hook. That is exactly how the two would drift apart the next time the availability rule changes, so one shared walk is the better shape. Caching the list is not worth it. Tooltips are built on hover and the catalogue is small.

Sharing the walk slightly reorders `GetAllPieceTablesPatch`. Before, `IsAvailable` ran only for tools that had a build table not yet in `tables`. Now it runs for every tool first, and the table checks follow. The set of tables added is the same: a tool with a null table, or a table already present, still adds nothing. The order of additions is still catalogue order. This only matters if `IsAvailable` had side effects, which an availability query probably does not. The comment on that loop loses the "only for tools available" clause, since the loop now walks only available tools. The "even when the tool itself isn't carried" part stays true, and I move it onto the helper's summary as well.

The rewritten tooltip hook accepts either a disguised item or a hammer by `Hammers.Is`. I keep the `IsDisguised` test as well because I cannot be sure `Hammers.Is` still recognises a hammer while it carries a tool's data. Availability depends on the player, so the tool list comes from `Player.m_localPlayer`. Where no local player exists the list is empty. In that case a disguised hammer still gets its original note, and an undisguised one gets nothing, as today.

An undisguised hammer with no available tools also gets nothing. Telling the player to press a key that leads nowhere would be worse than silence, and that case keeps the game's tooltip exactly as it is now.

The note is built in a `StringBuilder`, so the file needs `using System.Text`. I localise the whole note once at the end rather than piece by piece. That replaces `$KEY_OpenRadial` and each tool's `m_name` token in one call. The orange sentence contains no `$` tokens, so localising it changes nothing.

For a disguised hammer, the first part of the note is therefore character for character what the hook appends today: two newlines, the orange sentence, a space, then the localised switch sentence. For an undisguised hammer that has tools, the orange sentence is left out and the note opens with the switch sentence.

The tool line is a separate private method, `ToolLine`. It opens with an orange "Works as:" and lists the tools' name tokens separated by commas. The tool the hammer is working as is marked in yellow with "(in use)". I match it by `Prefab` string rather than by reference, since that is the identity the visuals hook already relies on. `CurrentTool` is consulted only for a disguised item, the one case where the existing code calls it.

If some catalogue tools are unavailable, the line ends with ", and 1 tool not yet available" or ", and N tools not yet available". I deliberately do not name those tools. The build menus hide them too, and naming them would give away progression that the game keeps hidden.

Here is an example. Suppose the catalogue has three tools, A, B and C. A and B are available, C is not, and the hammer is disguised as B. The note today is "\n\n<color=orange>Your hammer, working as this tool.</color> Press <color=yellow>[key]</color> to switch tools." After the change it is that same text followed by "\n<color=orange>Works as:</color> A, <color=yellow>B</color> (in use), and 1 tool not yet available", with A and B shown by their localised names. Now take the same player holding an undisguised hammer. Today the hook adds nothing. After the change it adds "\n\nPress <color=yellow>[key]</color> to switch tools.\n<color=orange>Works as:</color> A, B, and 1 tool not yet available".

The tooltip also appears for hammers the player doesn't carry, such as one in a chest or a recipe preview. There the list still reflects the local player's availability. That is the right answer to "what could this hammer become for me". The finalizer still hands any exception to `PatchGuard` under "the hammer's tooltip", so a surprise in the new code cannot break the tooltip outright. The file header and the tooltip class summary say nothing of which hammers get the note, so both are updated to say every hammer names its tools.

Tests should pin down several things. The piece-table hook must add the same tables as before for a mix of available and unavailable tools, including tools with null tables and tables already present. A disguised hammer's note must keep its existing text as an exact prefix. An undisguised hammer with no available tools must leave `__result` untouched. With no local player, only a disguised hammer gets a note. The "(in use)" mark must follow `CurrentTool`'s prefab. The unavailable count must use the singular for exactly one and stay silent at zero.

@@ -4,11 +4,13 @@
  * equip or a clone of it, restores its own data. Other hooks draw the tool's model on the
  * character, add the build menus of available tools to the inventory's piece tables, and revert
  * the hammer at crafting stations. They also remember carried hammers and add a note to the
- * tooltip. Every Finalizer hands exceptions to PatchGuard with a label naming the feature.
+ * tooltip of every hammer, naming the tools it can work as. Every Finalizer hands exceptions to
+ * PatchGuard with a label naming the feature.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using HarmonyLib;
 using ValheimMods.Shared;
 
@@ -114,13 +116,39 @@
             // hammer.
             if (!player || __instance != player!.GetInventory() || !__instance.GetAllItems().Any(Hammers.Is)) return;
 
+            // Goes by the same list as the hammer's tooltip, so the two never disagree.
+            foreach (ToolInfo tool in ToolChoices.For(player!))
+            {
+                PieceTable? table = tool.Shared.m_buildPieces;
+                // Each build table is added once, even when the tool itself isn't carried.
+                if (table && !tables.Contains(table!)) tables.Add(table!);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tools a player's hammer can work as. The build menus and the hammer's tooltip both go by
+    /// this list, so the tooltip never names a tool whose menu is missing, or the other way round.
+    /// </summary>
+    internal static class ToolChoices
+    {
+        /// <summary>The tools available to the player - see the overload below.</summary>
+        internal static List<ToolInfo> For(Player player) => For(player, out _);
+
+        /// <summary>
+        /// The tools available to the player, in catalogue order, whether or not the tool itself
+        /// is carried. The tools left out are only counted.
+        /// </summary>
+        internal static List<ToolInfo> For(Player player, out int unavailable)
+        {
+            List<ToolInfo> tools = new List<ToolInfo>();
+            unavailable = 0;
             foreach (ToolInfo tool in ToolCatalog.All)
             {
-                PieceTable? table = tool.Shared.m_buildPieces;
-                // Each build table is added once, and only for tools available to the player, even
-                // when the tool itself isn't carried.
-                if (table && !tables.Contains(table!) && ToolCatalog.IsAvailable(player, tool)) tables.Add(table!);
-            }
+                if (ToolCatalog.IsAvailable(player, tool)) tools.Add(tool);
+                else unavailable++;
+            }
+            return tools;
         }
     }
 
@@ -158,8 +186,9 @@
     }
 
     /// <summary>
-    /// Targets the static overload by its exact parameter list, so other GetTooltip overloads are
-    /// untouched.
+    /// Every hammer's tooltip names the tools it can work as, so switching can be found without a
+    /// disguise to hint at it. Targets the static overload by its exact parameter list, so other
+    /// GetTooltip overloads are untouched.
     /// </summary>
     [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
         argumentTypes: new[]{typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool)})]
@@ -169,10 +198,51 @@
 
         private static void Postfix(ItemDrop.ItemData item, ref string __result)
         {
-            if (!Impersonation.IsDisguised(item)) return;
-            // The localised sentence has $KEY_OpenRadial replaced with the player's key binding.
-            __result += "\n\n<color=orange>Your hammer, working as this tool.</color> "
-                      + Localization.instance.Localize("Press <color=yellow>$KEY_OpenRadial</color> to switch tools.");
+            bool disguised = Impersonation.IsDisguised(item);
+            if (!disguised && !Hammers.Is(item)) return;
+
+            // Availability belongs to the player, so without a local player no tools are listed.
+            Player? player = Player.m_localPlayer;
+            int unavailable = 0;
+            List<ToolInfo> tools = player ? ToolChoices.For(player!, out unavailable) : new List<ToolInfo>();
+            // An ordinary hammer with nothing to switch to keeps the game's own tooltip.
+            if (!disguised && tools.Count == 0) return;
+
+            StringBuilder note = new StringBuilder("\n\n");
+            if (disguised) note.Append("<color=orange>Your hammer, working as this tool.</color> ");
+            note.Append("Press <color=yellow>$KEY_OpenRadial</color> to switch tools.");
+            if (tools.Count > 0)
+            {
+                note.Append('\n').Append(ToolLine(tools, disguised ? Impersonation.CurrentTool(item) : null, unavailable));
+            }
+            // Localised once as a whole: $KEY_OpenRadial becomes the player's key binding and each
+            // tool's name token becomes its name.
+            __result += Localization.instance.Localize(note.ToString());
+        }
+
+        /// <summary>
+        /// Names the tools in catalogue order, with the one the hammer is working as picked out,
+        /// and counts those not yet available without naming them.
+        /// </summary>
+        private static string ToolLine(List<ToolInfo> tools, ToolInfo? current, int unavailable)
+        {
+            StringBuilder line = new StringBuilder("<color=orange>Works as:</color> ");
+            for (int i = 0; i < tools.Count; i++)
+            {
+                if (i > 0) line.Append(", ");
+                ToolInfo tool = tools[i];
+                // The same identity the equipment visuals go by.
+                if (current != null && tool.Prefab == current.Prefab)
+                {
+                    line.Append("<color=yellow>").Append(tool.Shared.m_name).Append("</color> (in use)");
+                }
+                else line.Append(tool.Shared.m_name);
+            }
+            if (unavailable > 0)
+            {
+                line.Append(unavailable == 1 ? ", and 1 tool not yet available" : $", and {unavailable} tools not yet available");
+            }
+            return line.ToString();
         }
     }
 }
